The chart options start out with sensible defaults, but those defaults are known only inside the class. Code that customises a chart has no way to ask whether an option still holds its default, and no way to put options back short of repeating the default values itself. Make it possible to find out whether the options as a whole, the cluster size, the bubble sizes or the histogram settings differ from their defaults, and to restore each of these in place. An automatic histogram bin width must count as the default. Existing properties, starting values and what gets saved must stay as they are.

The defaults in this class are constants without an access modifier, so they are private, and their only job is to seed the backing fields. HistogramBinWidthDefault is Double.NaN, HistogramAppearanceDefault is HistogramAppearance.Bar and HistogramCumulativeModeDefault is false. Once a property has been assigned, nothing in the public surface connects the current value to the value it started from. The class knows the answer and keeps it to itself.

That matters because the chart owns an options object, creates it itself, and reads every one of these options from it when it draws. A caller who wants to undo a histogram setup therefore has to assign each property by hand with values copied from somewhere. If a default ever moves, those copies quietly go stale. An in-place reset on the object the chart already holds avoids that.

The simplest fix would be to make the constants public. I decide against it for two reasons. Public constants are compiled into the calling assembly, which recreates the stale copy problem. It would also leave every caller to write the comparison, and one of those comparisons has a trap in it that deserves to be solved once.

The trap is the bin width. The default is NaN, and NaN is not equal to itself under the == operator, so the obvious test with != reports a difference even on an untouched object. Double.Equals treats two NaN values as equal, so I use that for this one field and keep plain != for the others. I also extend the comment above the constant to say so, because a later reader could easily tidy the Equals call into an operator and break the check.

I split the feature along the groups the options already fall into: cluster size, the two bubble sizes, and the four histogram settings. Each group gets a question and a reset, next to the last property of the group. A caller who switches a chart away from a histogram probably wants to clear only the histogram part and leave the bubble sizes alone, so a single global reset would be too blunt. InterpolateNulls is one boolean that is trivial to assign, so it gets no pair of its own and takes part only in the overall question and the overall reset.

The overall versions are built from the group versions rather than listing all the fields again. HasCustomOptions checks _interpolateNulls and then asks the three groups, and ResetOptions restores _interpolateNulls and then calls the three group resets. A new histogram setting then has to be added only in the histogram pair.

The cluster size needs slightly more care, because its default is a pair of values and not a constant. Today it is built inline in the field initialiser from ClusterSizeDefault and ClusterSizeValueDefault. A reset needs the same pair, so I move the construction into CreateDefaultClusterSize and let both the initialiser and the reset call it. The method is static, which a field initialiser requires, and it builds a new ElementSize every time, so no default instance can be shared between two options objects. The starting value is the same as before.

For the comparison I look at SizeType and Value directly, as the initialiser already sets exactly those two. I do not rely on an equality operator on ElementSize, since I would first have to check that one exists. ElementSize is probably a value type; if it turns out to be a class, a null assigned to ClusterSize would make the question throw, and that is worth confirming before merging.

I deliberately make the questions methods and not read-only properties. Anything that walks the properties of the options, such as a serialiser or a property grid, then sees the same set as today. I also avoid DefaultValue attributes and the ShouldSerialize naming pattern, because XML serialisation honours both and would start leaving default values out of saved documents. ResetClusterSize does happen to match the name that component model descriptors look for, so a property grid may offer a reset on that property, which does the right thing.

Take an object where HistogramBinWidth is set to 2.5 and HistogramCumulativeMode to true. With the present code the only way back is to assign Double.NaN and false explicitly, and nothing reports the state. With the new methods, HasCustomHistogramOptions returns true, and so does HasCustomOptions. After ResetHistogramOptions the bin width is NaN, the cumulative mode is false, and HasCustomHistogramOptions returns false, because NaN.Equals(NaN) holds. A BubbleMinSize the caller changed beforehand survives that call, and HasCustomOptions keeps returning true because of it.

The questions are about values, not history. Assigning HistogramAppearance.Bar to an untouched object leaves the answer at false, since the option still equals its default. That is the useful meaning for a caller deciding whether there is anything to restore, and it needs no extra state or any change to the setters. Exact comparison of the doubles is fine here, because a default is stored from the very constant it is compared with.

A test should start with a fresh object and expect all four questions to answer false, which pins the NaN case. It should then change each property on its own and expect the matching group and the overall question to answer true, with the other groups still false. For the cluster size it should vary SizeType and Value separately. Finally it should change everything, reset one group and check the others are untouched, then call ResetOptions and compare each property with that of a new instance, using Equals for the bin width.

@@ -21,13 +21,14 @@
         const bool HistogramNormalCurveDefault = false;
         /// <summary>
         /// NaN asks the renderer to pick the bin width automatically.
+        /// NaN is never equal to itself with the == operator, so compare with Double.Equals.
         /// </summary>
         const double HistogramBinWidthDefault = Double.NaN;
         const HistogramAppearance HistogramAppearanceDefault = HistogramAppearance.Bar;
         const bool HistogramCumulativeModeDefault = false;
 
         bool _interpolateNulls = InterpolateNullsDefault;
-        ElementSize _clusterSize = new ElementSize() { SizeType = ClusterSizeDefault, Value = ClusterSizeValueDefault };
+        ElementSize _clusterSize = CreateDefaultClusterSize();
         double _bubbleMinSize = BubbleMinSizeDefault;
         double _bubbleMaxSize = BubbleMaxSizeDefault;
 
@@ -36,6 +37,33 @@
         private HistogramAppearance _histogramAppearance = HistogramAppearanceDefault;
         private bool _histogramCumulativeMode = HistogramCumulativeModeDefault;
 
+        private static ElementSize CreateDefaultClusterSize()
+        {
+            return new ElementSize() { SizeType = ClusterSizeDefault, Value = ClusterSizeValueDefault };
+        }
+
+        /// <summary>
+        /// Determines whether at least one option differs from its default value.
+        /// </summary>
+        public bool HasCustomOptions()
+        {
+            return _interpolateNulls != InterpolateNullsDefault
+                || HasCustomClusterSize()
+                || HasCustomBubbleSizes()
+                || HasCustomHistogramOptions();
+        }
+
+        /// <summary>
+        /// Restores the default values of all options.
+        /// </summary>
+        public void ResetOptions()
+        {
+            _interpolateNulls = InterpolateNullsDefault;
+            ResetClusterSize();
+            ResetBubbleSizes();
+            ResetHistogramOptions();
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether data point with <b>null</b> value should
         /// be interpolated or treated as zero.
@@ -57,6 +85,23 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="ClusterSize"/> differs from its default value.
+        /// </summary>
+        public bool HasCustomClusterSize()
+        {
+            return _clusterSize.SizeType != ClusterSizeDefault
+                || _clusterSize.Value != ClusterSizeValueDefault;
+        }
+
+        /// <summary>
+        /// Restores the default value of <see cref="ClusterSize"/>.
+        /// </summary>
+        public void ResetClusterSize()
+        {
+            _clusterSize = CreateDefaultClusterSize();
+        }
+
+        /// <summary>
         /// Gets or sets the minimal size of the bubble diameter in pixels. 
         /// </summary>
         public double BubbleMinSize
@@ -72,6 +117,24 @@
         {
             get { return _bubbleMaxSize; }
             set { _bubbleMaxSize = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the minimal or maximal bubble size differs from its default value.
+        /// </summary>
+        public bool HasCustomBubbleSizes()
+        {
+            return _bubbleMinSize != BubbleMinSizeDefault
+                || _bubbleMaxSize != BubbleMaxSizeDefault;
+        }
+
+        /// <summary>
+        /// Restores the default values of the minimal and maximal bubble sizes.
+        /// </summary>
+        public void ResetBubbleSizes()
+        {
+            _bubbleMinSize = BubbleMinSizeDefault;
+            _bubbleMaxSize = BubbleMaxSizeDefault;
         }
 
 
@@ -118,5 +181,27 @@
             get { return _histogramCumulativeMode; }
             set { _histogramCumulativeMode = value; }
         }
+
+        /// <summary>
+        /// Determines whether at least one histogram option differs from its default value.
+        /// </summary>
+        public bool HasCustomHistogramOptions()
+        {
+            return _histogramNormalCurve != HistogramNormalCurveDefault
+                || !_histogramBinWidth.Equals(HistogramBinWidthDefault)
+                || _histogramAppearance != HistogramAppearanceDefault
+                || _histogramCumulativeMode != HistogramCumulativeModeDefault;
+        }
+
+        /// <summary>
+        /// Restores the default values of all histogram options.
+        /// </summary>
+        public void ResetHistogramOptions()
+        {
+            _histogramNormalCurve = HistogramNormalCurveDefault;
+            _histogramBinWidth = HistogramBinWidthDefault;
+            _histogramAppearance = HistogramAppearanceDefault;
+            _histogramCumulativeMode = HistogramCumulativeModeDefault;
+        }
     }
 }
